The basic, daily/weekly and weekly rotating tape schemes show their medium only through the choice of pictures in their view. Someone using a screen reader cannot tell it is tape. Each of these views should also state in text, for assistive technology, that the backup media is tape.

Each of the three methods builds a shared portable view, passes MediaImagesType.tape and returns the new control straight away. That argument is the only thing here that says tape, and it selects images. A person who relies on a screen reader gets no wording about the medium from these lines, and because the views take the image type as a parameter, they are probably used for other media as well.

Windows Forms already has a place for this: every Control carries an AccessibleDescription string that assistive technology can read. I hold the new view in a local variable, set the description and return the same object. I leave AccessibleName alone, since a name should identify the control, while the medium is extra information about it. Deriving the text inside the shared views from the image type would be another route, but it would touch every medium that uses them, whereas the tape schemes already know their own answer. The wording is a plain English literal; if the interface is translated, it will need to join the other translated texts.

Take the view from ViewPortableBasic. At present its AccessibleDescription is whatever the constructor leaves, which is null if the constructor sets nothing. Afterwards it is "Backup media: tape". ViewPortableDailyNWeekly and ViewDailyBackupWeeklyRotating get the same string, so the medium is worded alike in all three. The control types, the constructor argument and the declared return type stay as they are, so a caller that casts the result still gets the same class.

One thing to check is whether any of these views sets its own description while being constructed, because the assignment would replace it; I think that is unlikely. A test should call UI_GetViewControl on each of the three schemes, assert that the result still has its specific view type and assert the exact description text. It should also request two views from one scheme and confirm that both carry the description, since every call constructs a fresh control.

@@ -63,7 +63,11 @@
         {
             // Reuses the portable rotating view and selects tape imagery through the media image
             // type argument.
-            return (new WelmeVio.BA.BackupSchemes.Portable.Controls.ViewDailyBackupWeeklyRotating(WelmeVio.BA.Images.MediaImagesType.tape));
+            System.Windows.Forms.Control view = new WelmeVio.BA.BackupSchemes.Portable.Controls.ViewDailyBackupWeeklyRotating(WelmeVio.BA.Images.MediaImagesType.tape);
+
+            // The imagery alone tells a screen reader nothing, so the medium is also given as text.
+            view.AccessibleDescription = "Backup media: tape";
+            return view;
         }
     }
 
@@ -173,7 +177,11 @@
 
         public override System.Windows.Forms.Control UI_GetViewControl()
         {
-            return (new WelmeVio.BA.BackupSchemes.Portable.Controls.ViewPortableBasic(WelmeVio.BA.Images.MediaImagesType.tape));
+            System.Windows.Forms.Control view = new WelmeVio.BA.BackupSchemes.Portable.Controls.ViewPortableBasic(WelmeVio.BA.Images.MediaImagesType.tape);
+
+            // States the medium as text for screen readers, which cannot convey the imagery.
+            view.AccessibleDescription = "Backup media: tape";
+            return view;
         }
 
         public override bool AllowCustomiseBackupPath
@@ -211,7 +219,11 @@
 
         public override System.Windows.Forms.Control UI_GetViewControl()
         {
-            return (new WelmeVio.BA.BackupSchemes.Portable.Controls.ViewPortableDailyNWeekly(WelmeVio.BA.Images.MediaImagesType.tape));
+            System.Windows.Forms.Control view = new WelmeVio.BA.BackupSchemes.Portable.Controls.ViewPortableDailyNWeekly(WelmeVio.BA.Images.MediaImagesType.tape);
+
+            // States the medium as text for screen readers, which cannot convey the imagery.
+            view.AccessibleDescription = "Backup media: tape";
+            return view;
         }
 
         public override bool AllowCustomiseBackupPath
